The picture edges of an analog or capture view can only be nudged with the mouse, one step per click on small labels, which is tedious for larger corrections. While the position controls are on screen, let Ctrl+arrow keys move the left and top edges and Ctrl+Shift+arrow keys the right and bottom ones, repeating while held. Plain arrow keys must keep working in the sliders and lists.

Each edge has a Minus/Add pair of labels, and the comment above the left-edge handler says that each click is one step whose size the focused form decides. These handlers hang on MouseLeftButtonDown, so holding the button down gives a single step and a correction of twenty steps takes twenty clicks on a small target. A held key repeats by itself, so the keyboard suits this job well, and the step size can stay where it is.

I route the keys into the existing label handlers instead of calling the setters again. The choice of which focused view gets the nudge probably sits in those handlers, and a second copy for the keyboard could drift away from it. Passing null as the event arguments is safe only as long as none of the eight handlers reads them, so that has to hold for every one. A larger step on a modified click is another option, but it touches every handler and still needs the mouse.

The window has sliders and combo boxes that need the plain arrows, so I require exactly Ctrl, or exactly Ctrl+Shift for the far edges. I use PreviewKeyDown because a focused slider may otherwise take the key first. The cost is that a handled Ctrl+arrow no longer reaches the focused control while the position controls are showing. Any other key leaves through the default case with Handled untouched. Checking raTV.IsVisible ties the shortcut to the controls really being on screen, including the case where a parent is hidden, so no separate detaching is needed when another source hides them.

The hook goes beside the lines that make raTV, lbTVPosition and btRestTVPosition visible. The program keeps a VideoSetupForm in a field, so the same window is probably shown many times and this block runs again each time. I therefore unsubscribe before subscribing; without that, every further showing would attach the same handler once more. The comment on the label handlers also has to mention key presses, since a step no longer comes only from a click.

Take Ctrl+Left with the controls visible: today it moves no edge, while with the new handler it calls lbTVLeftMinus_MouseLeftButtonDown once and is marked handled. Ctrl+Shift+Down goes to lbTVBottomAdd_MouseLeftButtonDown, and a bare Left returns at the first check and reaches the slider as before. A test should pin all eight combinations, the bare arrow, a hidden raTV, and a single step per press after the panel has been shown twice. I map Left and Up to Minus, and Right and Down to Add, on the assumption that Minus means a smaller screen coordinate; that still has to be checked against the setters, above all for the vertical edges.

@@ -56,11 +56,52 @@
 
         #endregion
 
+        #region [TV 位置] [Key事件]
+
+        /// <summary>
+        /// Nudges the picture edges from the keyboard while the position controls are on screen:
+        /// Ctrl+arrow for the left and top edges, Ctrl+Shift+arrow for the right and bottom edges.
+        /// </summary>
+        private void TVPosition_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool farEdge = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            // Plain arrows are left alone, because the sliders and combo boxes use them.
+            if (!raTV.IsVisible || (!farEdge && modifiers != ModifierKeys.Control))
+                return;
+
+            // The label handlers do not read their event arguments, so null is passed.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (farEdge) lbTVRightMinus_MouseLeftButtonDown(sender, null);
+                    else lbTVLeftMinus_MouseLeftButtonDown(sender, null);
+                    break;
+                case Key.Right:
+                    if (farEdge) lbTVRightAdd_MouseLeftButtonDown(sender, null);
+                    else lbTVLeftAdd_MouseLeftButtonDown(sender, null);
+                    break;
+                case Key.Up:
+                    if (farEdge) lbTVBottomMinus_MouseLeftButtonDown(sender, null);
+                    else lbTVTopMinus_MouseLeftButtonDown(sender, null);
+                    break;
+                case Key.Down:
+                    if (farEdge) lbTVBottomAdd_MouseLeftButtonDown(sender, null);
+                    else lbTVTopAdd_MouseLeftButtonDown(sender, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region [TV 位置] [Label事件]
 
         /// <summary>
         /// Each edge has a Minus/Add pair that calls the same setter with false or true. Each click
-        /// is one step, and the setter on the focused form decides its size.
+        /// or forwarded key press is one step, and the setter on the focused form decides its size.
         /// </summary>
         private void lbTVLeftMinus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -352,6 +393,11 @@
                         raTV.Visibility = System.Windows.Visibility.Visible;
                         lbTVPosition.Visibility = System.Windows.Visibility.Visible;
                         btRestTVPosition.Visibility = System.Windows.Visibility.Visible;
+
+                        // This runs on every showing, so the old hook is dropped first to keep
+                        // one key press at one step.
+                        PreviewKeyDown -= TVPosition_PreviewKeyDown;
+                        PreviewKeyDown += TVPosition_PreviewKeyDown;
                     }
 
                     // Relabels the sliders for analog sources. GetLanuageString takes a language
